When Play is pressed in the garage, only the "Depot" window closes before the map opens. The 3D depot "Garage" stays active behind the map. That includes the spawned train model, the randomized background trains and the rewarded-video Watch button and labels that sit on the third train's model. The class comment already promises that Play closes the garage and that MainScreen/Depot opens it again, but the 3D part never follows the window. Leaving for the map should put the whole garage away, and coming back should bring all of it back.

Today the garage is built in two halves. The UI half is the "Depot" window created under the canvas. The 3D half is a root object "Garage" carrying `TrainModelSpawner`, with a "Background" child carrying `RandomizeTrains`. The navigation buttons only know about the UI half. The Play button is created with `depot.gameObject.SetActive, false` and gets one extra persistent listener, `map.SetActive` with `true`. The MainScreen "Depot" button does the opposite: `depot.gameObject.SetActive, true` plus `map.SetActive` with `false`. Nothing ever calls `SetActive` on the "Garage" object.

The cause is mostly one of order. The navigation buttons are wired before the 3D garage exists: `play` and `open` are made right after the repair workshop, and `Kit.Obj("Garage")` comes much later, after the logo, biography and sale badge. By the time the garage exists there is no listener left to attach to it, so nothing is. The class comment describes the garage as the window "Depot" over the 3D depot "Garage" and says Play "closes the garage". The code closes only half of what the comment calls the garage.

This matters more than a stray decoration. The third train's model carries its own rewarded-video controls: a "Watch" button hooked to `videos.GetReward`, a "Watched" counter label and an "Offline" label, all parented to `model.transform`. `TrainModelSpawner` probably instantiates the selected model under `PointSpawn`, which is the garage's own transform. While the 3D garage stays active on the map screen, that model and its Watch button stay alive behind the map, and the background trains keep their random textures. Hiding the garage together with the window makes the map screen own the view alone.

The fix I want is to treat the two halves as one thing in navigation. Play should deactivate the 3D garage as well as the window. MainScreen/Depot should activate it again as well as the window. Both buttons already use `UnityEventTools.AddBoolPersistentListener` for the map, so the natural form is one more persistent bool listener on each. Play gets `garage.gameObject.SetActive` with `false`, and Depot gets the same call with `true`. Using the same mechanism keeps the listeners serialized with the buttons like the existing map toggles, instead of adding a runtime-only callback.

To make that possible, the garage has to exist before the buttons are wired. I'll move the whole block that creates the garage and its background up, so it sits just before `canvas.Find("Map")`, and drop it from its old place before the train loop. One alternative is to keep the block where it is and attach the two listeners after it, reaching back to `play` and `open`. That splits one button's wiring across two distant spots in the method, and the next reader would likely miss half of it. Another alternative is to parent the garage under the depot window so it hides for free, but the garage is a world-space root and not part of the canvas. Putting it under a `RectTransform` hierarchy would change how it is laid out and rendered. Moving the creation keeps the garage a root object and keeps all of each button's behaviour in one place.

Everything that uses `garage` after the old position still finds it. The train loop sets `garage.PrefabTrains = new GameObject[3]` and fills `garage.PrefabTrains[i]` with each model. It only needs `garage` declared earlier in the same method, which it still is. `background` is not used after its own block. The Background child is still made under `garage.transform` with the same two `MeshRenderer` trains, fresh materials and the four textures each from "Depot/Train1_" and "Depot/Train2_". The only side effect of the move is that the "Garage" root is created a little earlier relative to the other objects this method makes.

Here is a worked example with the present lines. The user picks the first train and presses Play. Afterwards the "Depot" window is inactive, the "Map" object is active, and "Garage" is still active with the 81-717.5 model and the background trains. If the third train was selected, its Watch button is active too. With the new lines, the same press leaves "Depot" inactive, "Map" active and "Garage" inactive. Pressing MainScreen/Depot afterwards today leaves "Garage" as it was. With the change it sets "Garage" active again, alongside "Depot" active and "Map" inactive.

On edge cases: the listeners run in the order they were added, so Play first hides the window, then shows the map, then hides the garage. Depot mirrors that. Nothing in between reads the garage's state. At startup nothing touches the garage until a button is pressed, so its initial state is unchanged. If `TrainModelSpawner` reacts to being re-enabled, for example by spawning the current train in `OnEnable`, coming back from the map will trigger that. That is probably the desired behaviour, but it still has to be checked against the spawner. Any route back to the main screen that does not go through the Depot button leaves the garage hidden. That is consistent, because the depot window is hidden on that route too.

The class comment already states the intended behaviour. I'll sharpen it so it says plainly that Play closes both the window and the 3D depot with its model, and that MainScreen/Depot opens both again. That way the comment and the wiring describe the same thing.

A test should build the menu through `Scenes.RegisterAll()` and find the "Garage" root and the Play and Depot buttons. It should invoke Play's `onClick` and assert that "Garage" and "Depot" are inactive while "Map" is active. Then it should invoke the Depot button and assert that "Garage" and "Depot" are active and "Map" is inactive. It should also check that `PrefabTrains` on the garage still holds three models in order, so the reordering is shown not to disturb the train loop.

@@ -21,8 +21,9 @@
         /// (TrainUISpawner), one model a train (TrainModelSpawner) with its lock: the first is free,
         /// the second is sold in the store, the third opens after rewarded videos. The garage
         /// buttons (TrainsManagerInterface), specs, repair, biography and sale badge sit beside.
-        /// Play, shown only for a train that can run, closes the garage and opens the map, where the
-        /// line is chosen; MainScreen/Depot opens the garage again and closes the map.
+        /// Play, shown only for a train that can run, closes the garage (the window and the 3D depot
+        /// with its model alike) and opens the map, where the line is chosen; MainScreen/Depot opens
+        /// both halves of the garage again and closes the map.
         /// </summary>
         static partial void MenuDepot(Transform canvas, Transform main)
         {
@@ -41,12 +42,22 @@
             var repair = Kit.Add<RepairManager>(depot, "Workshop");
             repair.TimerWindow = Kit.Ui("Timer", repair.transform, false);
             repair.TimerText = Kit.Label(repair.TimerWindow.transform, "Left");
+            var garage = Kit.Obj("Garage").AddComponent<TrainModelSpawner>();
+            garage.PointSpawn = garage.transform;
+            var background = Kit.Obj("Background", garage.transform).AddComponent<RandomizeTrains>();
+            background.Train = new[] { Kit.Obj("Train1", background.transform).AddComponent<MeshRenderer>(), Kit.Obj("Train2", background.transform).AddComponent<MeshRenderer>() };
+            foreach (var r in background.Train) r.sharedMaterial = new Material();
+            background.Train1 = Enumerable.Range(0, 4).Select(i => Resources.Load<Texture2D>("Depot/Train1_" + i)).ToArray();
+            background.Train2 = Enumerable.Range(0, 4).Select(i => Resources.Load<Texture2D>("Depot/Train2_" + i)).ToArray();
+
             var map = canvas.Find("Map").gameObject;
             var play = Kit.Button(depot, "Play", depot.gameObject.SetActive, false);
             UnityEventTools.AddBoolPersistentListener(play.onClick, map.SetActive, true);
+            UnityEventTools.AddBoolPersistentListener(play.onClick, garage.gameObject.SetActive, false);
             Trains.PlayButton = play.gameObject;
             var open = Kit.Button(main, "Depot", depot.gameObject.SetActive, true);
             UnityEventTools.AddBoolPersistentListener(open.onClick, map.SetActive, false);
+            UnityEventTools.AddBoolPersistentListener(open.onClick, garage.gameObject.SetActive, true);
             Trains.BuyButton = Kit.Button(depot, "Buy", shop.BuyTrain).gameObject;
             Trains.PriceText = Kit.Label(Trains.BuyButton.transform, "Price");
             Trains.LockedObject = Kit.Label(depot, "Locked", "Locked").gameObject;
@@ -64,14 +75,6 @@
             foreach (var f in new[] { "BioText", "PowerText", "LenghtText", "CapacityText", "WeightText" })
                 Kit.Set(bio, f, Kit.Label(bioWindow, f));
             Kit.Wire(Kit.Add<LimitedActivator>(depot, "Sale"));
-
-            var garage = Kit.Obj("Garage").AddComponent<TrainModelSpawner>();
-            garage.PointSpawn = garage.transform;
-            var background = Kit.Obj("Background", garage.transform).AddComponent<RandomizeTrains>();
-            background.Train = new[] { Kit.Obj("Train1", background.transform).AddComponent<MeshRenderer>(), Kit.Obj("Train2", background.transform).AddComponent<MeshRenderer>() };
-            foreach (var r in background.Train) r.sharedMaterial = new Material();
-            background.Train1 = Enumerable.Range(0, 4).Select(i => Resources.Load<Texture2D>("Depot/Train1_" + i)).ToArray();
-            background.Train2 = Enumerable.Range(0, 4).Select(i => Resources.Load<Texture2D>("Depot/Train2_" + i)).ToArray();
 
             ui.TrainPrefabs = new GameObject[3];
             garage.PrefabTrains = new GameObject[3];
